Avatar photos should look right wherever the tray shows them. Today a photo stored sideways with an orientation tag appears sideways. A photo file overwritten at the same path can keep showing the old picture, and every photo is decoded at full resolution even for a tiny circle.

Show photos upright, including mirrored ones, and sharp at the size requested on any display scaling. Pick up a replaced file the next time the avatar is built. If a photo can no longer be read, keep showing the version last seen at that size while it is remembered. Switching between several people or sizes must not cause flicker.

I start from what Photo does now. It builds a key from the picture, compares it with the single `_lastPhoto` entry, and otherwise loads the bytes or the file through a BitmapImage with OnLoad caching. Avatar then puts the result into an ImageBrush with UniformToFill. Nothing on that path looks at the orientation tag, the size of the circle, or whether the file has changed since it was last read.

The orientation problem follows directly from that. BitmapImage hands back pixels as they are stored, and many cameras store a portrait shot as a landscape frame with a tag saying how to turn it. Suppose the stored photo is 4032 by 3024 with orientation 6 and the avatar is 40 units wide. The present code paints the stored frame unchanged, so the person lies on their side in the circle.

The stale file is a separate fault in the same few lines. For a file the key is just "file:" plus the path, so once that photo is the remembered one, overwriting the file gives the same key and the old image comes back. The IgnoreImageCache option looks as if it covers this, but it only matters once a decode is under way, and the early return means no decode happens. Only showing some other photo in between clears the entry.

Then there is size. That 4032 by 3024 photo takes about 48.8 million bytes at four bytes a pixel, all to fill a circle 40 units across, and the renderer has to shrink it by a large factor at every draw. With a single remembered entry this is at least bounded, but it rules out simply remembering more photos as they are.

So these belong together. If I decode to the requested size, the size has to be part of what identifies a remembered result, and then one entry is no longer enough: the same face at two sizes would evict itself on every tick, which is the flash the existing comment warns about. I therefore keep a short list of up to 32 results, each identified by key and pixel edge, with the least recently used one dropped first.

For the pixel edge I take the avatar size times a density of at least 2, raised to the highest scale of any open window. A 40-unit avatar gives 80 pixels normally and 120 on a display at 300%. A fixed factor of 2 would be simpler, but above 200% it would be softer than the full-resolution image used now. Asking for the exact scale alone would leave nothing to spare when a circle lands between device pixels.

I considered taking the pixels from a BitmapDecoder frame, since I need a decoder for the tag anyway. I stay with BitmapImage for the pixels because, as far as I know, it applies an embedded colour profile and a bare frame does not, and I don't want colours to shift as a side effect. The decoder is used only for the dimensions and the orientation. BitmapImage's own Rotation property would cover the four turns but not the four mirrored values, so a TransformedBitmap with a flip and a turn handles all of them in one way.

For the example photo the new path goes like this. The short side is the height, 3024, which is more than 80, so DecodePixelHeight becomes 80 and the width follows to about 107. The middle 80 by 80 square is copied out, which is 25,600 bytes, and turned 90 degrees clockwise. Since a centred square turns onto itself, cutting before turning shows the same part of the photo that UniformToFill would pick after turning. A photo whose short side is already 80 or less is not enlarged.

Copying the square out is deliberate. A BitmapImage created from a stream keeps that stream in its StreamSource property, so remembering 32 of them could also keep 32 whole files in memory. A plain bitmap made from the copied pixels has no tie to the file bytes.

For files I add a stamp made of the last write time and the length, compared on each call. If the file at a path is overwritten, the key still matches but the stamp differs, so the photo is decoded again and takes the place of the old entry. The stamp is taken before the bytes are read: if the file changes between the two, the entry carries the older stamp and the next call reads again. In-memory bytes already carry their hash in the key, so their stamp is constant.

Failure needs care, because checking the file on every build means I can now catch it halfway through being replaced. Today a remembered photo survives that, since the file is not touched again. To avoid a brief drop to initials, a missing or unreadable file returns the result remembered for that photo at that size if there is one, without updating its stamp, so the next call tries again. With nothing remembered the answer is still null, and Avatar goes on to the library and the initials.

Reading the tag must never cost us the photo. Some formats have no metadata and throw when asked, so that question has its own catch and falls back to 1, meaning upright. Unknown values are also treated as upright. One thing still has to be checked: a decoder for a newer format might turn the pixels itself and also report the tag, which would turn the photo twice.

For callers, Avatar keeps its signature and still returns the same ringed circle. Reading files as bytes also means a relative path works, where building a Uri from one throws today and ends at the fallback; paths are probably absolute in practice, so I don't expect anyone to notice. The extra cost per call is a file check and a look over the open windows, which is small next to a decode.

Tests should pin the eight orientation values with a small image whose corners differ in colour, checking where each corner lands. Others should overwrite a file and expect the new picture, replace it with garbage and expect the old one, and start with garbage and expect initials. It is also worth asking for the same photo at two sizes alternately and checking that the same bitmap instance comes back each time, which shows that nothing is decoded twice.

@@ -4,8 +4,9 @@
  * SetResourceReference, so they follow later changes to those resources. Inputs keeps text boxes
  * across renders so the same box, with what was typed into it, is reused, and detaches each box
  * from its old parent before handing it out again. Avatar tries a decoded photo, then a library
- * drawing, then an initials badge. Photo decoding is remembered for the last picture only, and
- * library geometries are cached by their path string.
+ * drawing, then an initials badge. Photos are turned upright and scaled to the size they are shown
+ * at; a limited number of results is remembered, and a photo file that changes on disk is read
+ * again. Library geometries are cached by their path string.
  */
 using System;
 using System.Collections.Generic;
@@ -242,12 +243,14 @@
 		}.Res<Border>(Border.BackgroundProperty, bgKey);
 
 	// The circular picture: a photo, a cartoon from the built-in library, or initials.
+	// Photos are shown the way up their camera recorded, and a photo file replaced under the
+	// same path is picked up by the next call.
 	public static FrameworkElement Avatar(PictureView? picture, string initials, double size,
 		string initialsBg = "#F5F5F5")
 	{
-		// A photo that fails to decode does not stop here; it falls through to the library and
-		// initials checks.
-		if (picture is { IsPhoto: true } && Photo(picture) is { } photo)
+		// A photo that cannot be read, and is not remembered at this size from an earlier call,
+		// does not stop here; it falls through to the library and initials checks.
+		if (picture is { IsPhoto: true } && Photo(picture, size) is { } photo)
 		{
 			Ellipse circle = new()
 			{
@@ -335,49 +338,189 @@
 
 	// Kept between renders: a card is rebuilt on every tick and an avatar is asked for on
 	// every one of them; decoding the file again each time shows it flash.
-	private static (string Key, BitmapSource Image)? _lastPhoto;
-
-	private static BitmapSource? Photo(PictureView picture)
+	// Each entry is one photo at one size; the one used longest ago comes first.
+	private static readonly List<KeptPhoto> Photos = [];
+
+	// The entries are scaled down and hold no file bytes, so this many stay cheap.
+	private const int PhotoLimit = 32;
+
+	/// <summary>
+	/// Key says which photo it is and Edge how many pixels it was asked for. Stamp tells whether
+	/// what is behind Key has changed since Image was made.
+	/// </summary>
+	private sealed record KeptPhoto(string Key, string Stamp, int Edge, BitmapSource Image);
+
+	/// <summary>
+	/// The photo upright, cut to its centre square and scaled for a circle of the given size. Null
+	/// when it cannot be read and no earlier result for the same photo and size is remembered.
+	/// </summary>
+	private static BitmapSource? Photo(PictureView picture, double size)
 	{
 		// In-memory bytes are keyed by their length plus the first 16 hex characters of their
-		// SHA-256, and files by their path. Only one entry is kept, so alternating between two
-		// photos decodes on every call.
+		// SHA-256, and files by their path. A file can change under its path, which is what the
+		// stamp is for.
 		string key = picture.Jpeg is { } bytes
 			? "mem:" + bytes.Length + ":" + Convert.ToHexString(SHA256.HashData(bytes))[..16]
 			: "file:" + picture.File;
-		if (_lastPhoto is { } cached && cached.Key == key)
-			return cached.Image;
+		int edge = PhotoEdge(size);
+		KeptPhoto? kept = Photos.Find(p => p.Key == key && p.Edge == edge);
 
 		try
 		{
-			BitmapImage image = new();
-			image.BeginInit();
-			// OnLoad reads the whole image during EndInit, so neither the stream nor the file is
-			// held open afterwards.
-			image.CacheOption = BitmapCacheOption.OnLoad;
-			if (picture.Jpeg is { } camera)
-				image.StreamSource = new MemoryStream(camera);
-			else if (File.Exists(picture.File))
-			{
-				// Makes WPF read the file again instead of reusing its own cached copy for the
-				// same URI.
-				image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-				image.UriSource = new(picture.File);
-			}
+			string? stamp = PhotoStamp(picture);
+			// The file is gone; what was last seen of it is shown for as long as it is remembered.
+			if (stamp == null)
+				return kept?.Image;
+
+			// The stamp is taken before the bytes are read, so a file replaced in between counts
+			// as changed on the next call instead of being missed.
+			KeptPhoto current = kept != null && kept.Stamp == stamp
+				? kept
+				: new KeptPhoto(key, stamp, edge,
+					DecodePhoto(picture.Jpeg ?? File.ReadAllBytes(picture.File!), edge));
+
+			// Moves the entry to the end, which also replaces an outdated one.
+			if (kept != null)
+				Photos.Remove(kept);
+			Photos.Add(current);
+			if (Photos.Count > PhotoLimit)
+				Photos.RemoveAt(0);
+			return current.Image;
+		}
+		catch (Exception)
+		{
+			// The file may be halfway through being replaced. The earlier result stands in and
+			// keeps its old stamp, so the next call tries again; without one, Avatar falls back to
+			// the next kind of picture.
+			return kept?.Image;
+		}
+	}
+
+	/// <summary>
+	/// Changes whenever the photo file is written. Null when there is neither a file nor in-memory
+	/// bytes; the latter are told apart by their key alone, so their stamp is always the same.
+	/// </summary>
+	private static string? PhotoStamp(PictureView picture)
+	{
+		if (picture.Jpeg != null)
+			return "mem";
+		if (!File.Exists(picture.File))
+			return null;
+		FileInfo info = new(picture.File);
+		return info.LastWriteTimeUtc.Ticks + ":" + info.Length;
+	}
+
+	/// <summary>
+	/// How many pixels a photo needs along its short side to look sharp in a circle of this size.
+	/// </summary>
+	private static int PhotoEdge(double size)
+	{
+		// Two pixels per unit leave something to spare at ordinary scaling; a window on a denser
+		// display raises that for every photo, as the card may be shown in any of them.
+		double density = 2;
+		if (Application.Current is { } app && app.CheckAccess())
+		{
+			foreach (Window window in app.Windows)
+				density = Math.Max(density, VisualTreeHelper.GetDpi(window).DpiScaleX);
+		}
+		return Math.Max(1, (int)Math.Ceiling(size * density));
+	}
+
+	/// <summary>
+	/// Throws when the bytes are not a picture WPF can decode. The result is frozen, so it can be
+	/// shared and reused across rebuilt cards.
+	/// </summary>
+	private static BitmapSource DecodePhoto(byte[] data, int edge)
+	{
+		(int width, int height, ushort orientation) = Inspect(data);
+
+		BitmapImage image = new();
+		image.BeginInit();
+		// OnLoad reads the whole image during EndInit.
+		image.CacheOption = BitmapCacheOption.OnLoad;
+		// Only the short side is given, so the other one follows in proportion. A photo that is
+		// small already is not enlarged.
+		if (Math.Min(width, height) > edge)
+		{
+			if (width < height)
+				image.DecodePixelWidth = edge;
 			else
-				return null;
-			image.EndInit();
-			// Freezing lets the decoded image be shared and reused across rebuilt cards.
-			image.Freeze();
-			_lastPhoto = (key, image);
+				image.DecodePixelHeight = edge;
+		}
+		image.StreamSource = new MemoryStream(data);
+		image.EndInit();
+
+		BitmapSource photo = Upright(CentreSquare(image), orientation);
+		photo.Freeze();
+		return photo;
+	}
+
+	/// <summary>
+	/// Reads the stored dimensions and the orientation tag. The orientation is 1, meaning upright,
+	/// when the picture does not carry one.
+	/// </summary>
+	private static (int Width, int Height, ushort Orientation) Inspect(byte[] data)
+	{
+		using MemoryStream stream = new(data);
+		BitmapFrame frame = BitmapDecoder
+			.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+
+		ushort orientation = 1;
+		try
+		{
+			if (frame.Metadata is BitmapMetadata about
+				&& about.GetQuery("System.Photo.Orientation") is ushort found)
+				orientation = found;
+		}
+		catch (Exception)
+		{
+			// Formats without metadata refuse the question; the photo itself is still good.
+		}
+		return (frame.PixelWidth, frame.PixelHeight, orientation);
+	}
+
+	/// <summary>
+	/// Copies the middle of the picture, the part a circle shows, into a bitmap of its own. The
+	/// copy keeps no reference to the decoded image or to the stream it came from.
+	/// </summary>
+	private static BitmapSource CentreSquare(BitmapSource image)
+	{
+		FormatConvertedBitmap flat = new(image, PixelFormats.Pbgra32, null, 0);
+		int side = Math.Min(flat.PixelWidth, flat.PixelHeight);
+		Int32Rect middle = new((flat.PixelWidth - side) / 2, (flat.PixelHeight - side) / 2, side, side);
+		// Four bytes per pixel in Pbgra32.
+		int stride = side * 4;
+		byte[] pixels = new byte[stride * side];
+		flat.CopyPixels(middle, pixels, stride, 0);
+		return BitmapSource.Create(side, side, 96, 96, PixelFormats.Pbgra32, null, pixels, stride);
+	}
+
+	/// <summary>
+	/// Undoes the orientation a camera recorded: first the mirroring from left to right, then the
+	/// clockwise turn. Values outside 2 to 8 leave the picture as it is.
+	/// </summary>
+	private static BitmapSource Upright(BitmapSource image, ushort orientation)
+	{
+		(bool mirrored, double turn) = orientation switch
+		{
+			2 => (true, 0d),
+			3 => (false, 180d),
+			4 => (true, 180d),
+			5 => (true, 270d),
+			6 => (false, 90d),
+			7 => (true, 90d),
+			8 => (false, 270d),
+			_ => (false, 0d),
+		};
+		if (!mirrored && turn == 0)
 			return image;
-		}
-		catch (Exception)
-		{
-			// Any decode failure gives null without caching, and Avatar falls back to the next
-			// kind of picture.
-			return null;
-		}
+
+		TransformGroup change = new();
+		if (mirrored)
+			change.Children.Add(new ScaleTransform(-1, 1));
+		if (turn != 0)
+			change.Children.Add(new RotateTransform(turn));
+		return new TransformedBitmap(image, change);
 	}
 
 	public static SolidColorBrush Hex(string hex)
